The dungeon party panel spells out its rules for chained runs several times over. The test that locks chaining to one run, the cap set by keys held and account level, and the choice between the preview and direct start labels each appear in more than one method. Anyone adjusting a rule has to find every copy, and a missed one leaves the arrows, count and start button disagreeing. State each of these rules once and have every part of the panel rely on it. Players should notice nothing: counts, arrows, labels and button behaviour stay exactly as they are.

The chain count on this panel is governed by three small rules, and each is written out in more than one method. The first is the lock, where a dungeon whose own MaxLevel differs from the table maximum cannot be chained at its top level. The second is the ceiling, the lower of DungeonTicket.Count and accountLvItem.DungeonCount. The third is the start label, which reads as a preview when more runs are chained than keys are held. None of them is wrong today, but nothing ties the copies together.

The lock is the most literal repetition. SetDgKeyUpDownBtn and GetMaxChainKeyCount both fetch the CDungeonData row, read the level and MaxLevel, ask DungeonUtil for the table maximum, and evaluate the same condition: dungeonMaxLvl != dgMaxLevel && dgCurrentLevel >= dgMaxLevel. One of them hides the arrows and forces the count to 1, the other returns 1. If only one condition changes, the panel can start from a count that the arrows then refuse, or the other way round.

The ceiling is harder to spot because it takes three shapes. SetDgProgressKeyCount nests two comparisons with <=, the up arrow uses two comparisons with < inside a further check for at least one ticket, and GetMaxChainKeyCount picks the smaller value with an if and else. All three describe one number, the largest chain the player can currently run. I want that number to exist as a value, so that each caller only compares against it.

The label choice sits in SetStartDgBtn and again in SetDgKeyCounter, in both cases right after GOIsChainBtn is switched on and right before SetDgKeyUpDownBtn is called. The whole sequence is therefore one action, showing the chain button, and not merely a repeated string lookup. I move all three steps into ShowChainBtn and leave each caller with what is its own: the golden check in one, hiding the continue button in the other.

The order inside that sequence matters. SetDgKeyUpDownBtn can write dgProgressCount, because a locked dungeon puts it back to 1. The present code picks the label before that happens. With a locked level, a count of 3 and 2 keys, the label is chosen from 3 > 2 and reads as a preview, and only then does the count become 1. Swapping the steps would give the direct start text instead. That may be arguable as design, but this is a refactor, so ShowChainBtn keeps the label first and says why in a comment.

For the lock I add IsChainLocked, which returns the condition unchanged. I keep golden dungeons out of it. GetMaxChainKeyCount treats golden as a reason to return 1, but SetDgKeyUpDownBtn has no golden test of its own, so folding the two reasons together would alter what the arrow code does for golden dungeons. GetMaxChainKeyCount therefore asks both questions explicitly, golden first, which also keeps the table lookup from running for golden dungeons, as now.

GetChainLimit returns Mathf.Min of the account cap and the ticket count. Mathf comes from UnityEngine, which a MonoBehaviour panel like this already depends on, so no import changes. I compute the limit on each call and do not store it in a field. Keys can change while the panel is open, and a stored limit would need refreshing at every such point, which would bring back the kind of coupling I am trying to remove.

An alternative is to let the arrow methods call GetMaxChainKeyCount directly, since it already returns a maximum. That does not fit, because it answers 1 for golden and locked dungeons, while SetDgProgressKeyCount and the up arrow compare against the raw key and account numbers. Keeping the plain limit separate from the starting count preserves that difference, and the starting count becomes a short method built on top of the limit.

SetDgProgressKeyCount takes a bool today only to turn it into plus one or minus one. I pass the step itself, so the two click handlers say 1 and -1 and the branch disappears. What remains is a single range check: the next value is accepted when it is at least 1 and no higher than the limit. The method is private, and the click handlers still redraw through SetStartDgBtn afterwards, so nothing outside the class is affected.

Take 3 keys, a DungeonCount of 2 and a current count of 2, with up pressed. Under the present lines temp is 3, which passes the ticket test because 3 <= 3 but fails 3 <= 2, so the count stays 2. Under the new lines the limit is 2, next is 3, and 3 <= 2 fails, so the count stays 2 again. If down is pressed instead, both versions reach 1, which is within range, and both store it. The down arrow is then hidden because the count is no longer above 1.

Now take a table maximum of 30, a MaxLevel of 10, level 10 and 5 keys. At present both copies of the condition hold: GetMaxChainKeyCount returns 1, and SetDgKeyUpDownBtn sets the count to 1, hides both arrows and writes the label before returning early. With IsChainLocked true, the new version also returns 1 and sets the count to 1. The down arrow is hidden because 1 > 1 is false, the up arrow is hidden by the lock, and the same label line writes 1. The early return and its second label write are no longer needed.

Having no keys at all deserves care, because the count can then be 0. With DungeonCount 5 and 0 keys, the starting count is 0 in both versions. The present up arrow is hidden by the outer check for at least one ticket. I drop that check, since a count of 0 or more that is below the limit already implies at least one ticket, and here 0 < 0 is false. Clamping the limit to 1 would look tidier but would change the number shown, so I leave it alone.

The public surface does not move. The panel manager calls SetData on the loaded panel, the party list calls ResetDgParty, and the selector item calls SetCapacity, and none of those signatures changes. I also leave node names and text keys as they are, since they probably match the prefab and the text table. UI_Dungeon_026 stays the preview and UI_Dungeon_028 the direct start.

Tests around this should pin the combinations and not the helpers. For key counts of 0, 1, 3 and 5 against a DungeonCount of 2 and of 5, they should check the starting count, the visibility of both arrows, and the result of pressing up and down at each end of the range. A locked level should give a count of 1 with no arrows however many keys are held, and a level one below the lock should behave normally. The label should be checked with the count equal to the keys and one above them, since the comparison is strict, along with the locked case where the label is chosen before the count resets.

@@ -267,82 +267,82 @@
 			this.buttonStartGoldenDungeon.gameObject.SetActive (isGoldenDungeon);
 			if (isGoldenDungeon == false) 
 			{
-				this.nodes ["GOIsChainBtn"].GameObject.SetActive (true);
-
-
-				// When more runs are chained than keys are held, the button reads as a preview
-				// instead of a direct start.
-				if (dgProgressCount > Global.Data.User.DungeonTicket.Count) {//미리보기
-					this.nodes ["LBStartBtn"].Label.text = Global.Manager.UI.Util.UIText ("UI_Dungeon_026");//미리보기
-				} else {
-					this.nodes ["LBStartBtn"].Label.text = Global.Manager.UI.Util.UIText ("UI_Dungeon_028");//바로 시작
-				}
-
-				SetDgKeyUpDownBtn ();
+				this.ShowChainBtn ();
 			} 
 		}
 	}
 
-	//1회 = 1
-	//1회 + = 2
-	private void SetDgProgressKeyCount (bool isPlus)
-	{
-		int temp;
-		if (isPlus) {
-			temp = dgProgressCount + 1;
+	/// <summary>
+	/// Shows the chain start button with its label, then redraws the chain count and its arrows.
+	/// </summary>
+	private void ShowChainBtn ()
+	{
+		this.nodes ["GOIsChainBtn"].GameObject.SetActive (true);
+
+		// When more runs are chained than keys are held, the button reads as a preview
+		// instead of a direct start. The label is chosen first, because SetDgKeyUpDownBtn puts
+		// the count back to 1 in a locked dungeon.
+		if (dgProgressCount > Global.Data.User.DungeonTicket.Count) {
+			this.nodes ["LBStartBtn"].Label.text = Global.Manager.UI.Util.UIText ("UI_Dungeon_026");//미리보기
 		} else {
-			temp = dgProgressCount - 1;
-		}
-		// The count never drops below 1. For example, with count 2, 3 keys and DungeonCount 2,
-		// pressing up gives 3, which is above the cap, so the count stays 2.
-		if (temp <= 0) {
-			return;
-		}
-
-		if (temp <= Global.Data.User.DungeonTicket.Count) {
-			if (temp <= accountLvItem.DungeonCount) {
-				dgProgressCount = temp;
-			}
-		}
-	}
-
-	private void SetDgKeyUpDownBtn ()
-	{
-		//던전티컷 수와 레벨을 비교하여 연속출옹 버튼 위치 설정
+			this.nodes ["LBStartBtn"].Label.text = Global.Manager.UI.Util.UIText ("UI_Dungeon_028");//바로 시작
+		}
+
+		this.SetDgKeyUpDownBtn ();
+	}
+
+	/// <summary>
+	/// True when this dungeon's own MaxLevel differs from the table maximum and the chosen level
+	/// has reached it. For example, table max 30, MaxLevel 10 and level 10 are locked.
+	/// </summary>
+	private bool IsChainLocked ()
+	{
 		CDungeonData item = Singleton<Manager>.Inst.Reader.DungeonData [Global.Manager.UI.Data.Dungeon.idx];
 
 		int dgCurrentLevel = Global.Manager.UI.Data.Dungeon.level;
 		int dgMaxLevel = Global.Manager.UI.Data.Dungeon.dungeon.MaxLevel;
 		int dungeonMaxLvl = DungeonUtil.GetDungeonMaxLevel (item);
 
-		// If this dungeon's own MaxLevel differs from the table maximum and the chosen level has
-		// reached it, chaining is locked to 1 with both arrows hidden. For example, table max 30,
-		// MaxLevel 10 and level 10 give a count of 1.
-		if (dungeonMaxLvl != dgMaxLevel && dgCurrentLevel >= dgMaxLevel) {
+		return dungeonMaxLvl != dgMaxLevel && dgCurrentLevel >= dgMaxLevel;
+	}
+
+	/// <summary>
+	/// Returns the lower of the account-level cap and the normal key count, which is 0 with no keys.
+	/// </summary>
+	private int GetChainLimit ()
+	{
+		int accLv = this.accountLvItem.DungeonCount;
+		int ticketCnt = Global.Data.User.DungeonTicket.Count;
+
+		return Mathf.Min (accLv, ticketCnt);
+	}
+
+	//1회 = 1
+	//1회 + = 2
+	private void SetDgProgressKeyCount (int step)
+	{
+		int next = dgProgressCount + step;
+		// A step never takes the count below 1 or above the limit. For example, with count 2,
+		// 3 keys and DungeonCount 2, pressing up gives 3, so the count stays 2.
+		if (next >= 1 && next <= this.GetChainLimit ()) {
+			dgProgressCount = next;
+		}
+	}
+
+	private void SetDgKeyUpDownBtn ()
+	{
+		//던전티컷 수와 레벨을 비교하여 연속출옹 버튼 위치 설정
+		bool isLocked = this.IsChainLocked ();
+
+		// A locked dungeon is held at a count of 1 with both arrows hidden.
+		if (isLocked) {
 			this.dgProgressCount = 1;
-			this.nodes ["GOChainDownBtn"].GameObject.SetActive (false);
-			this.nodes ["GOChainUpBtn"].GameObject.SetActive (false);
-			this.nodes ["LBChainCount"].Label.text = dgProgressCount.ToString ();
-			return;
-		}
-
-		if (dgProgressCount <= 1) {
-			this.nodes ["GOChainDownBtn"].GameObject.SetActive (false);
-		} else {
-			this.nodes ["GOChainDownBtn"].GameObject.SetActive (true);
-		}
-
-		if (Global.Data.User.DungeonTicket.Count >= 1) {
-			// The up arrow is shown only while the count is below both the key count and the
-			// account-level cap.
-			if (dgProgressCount < Global.Data.User.DungeonTicket.Count && dgProgressCount < accountLvItem.DungeonCount) {
-				this.nodes ["GOChainUpBtn"].GameObject.SetActive (true);
-			} else {
-				this.nodes ["GOChainUpBtn"].GameObject.SetActive (false);
-			}
-		} else {
-			this.nodes ["GOChainUpBtn"].GameObject.SetActive (false);
-		}
+		}
+
+		this.nodes ["GOChainDownBtn"].GameObject.SetActive (dgProgressCount > 1);
+		// The up arrow is shown only while the count is below both the key count and the
+		// account-level cap.
+		this.nodes ["GOChainUpBtn"].GameObject.SetActive (isLocked == false && dgProgressCount < this.GetChainLimit ());
 
 		this.nodes ["LBChainCount"].Label.text = dgProgressCount.ToString ();
 
@@ -375,28 +375,11 @@
 	/// </summary>
 	private int GetMaxChainKeyCount ()
 	{
-		if (this.isGoldenDungeon) {
+		if (this.isGoldenDungeon || this.IsChainLocked ()) {
 			return 1;
 		}
 
-		CDungeonData item = Singleton<Manager>.Inst.Reader.DungeonData [Global.Manager.UI.Data.Dungeon.idx];
-
-		int dgCurrentLevel = Global.Manager.UI.Data.Dungeon.level;
-		int dgMaxLevel = Global.Manager.UI.Data.Dungeon.dungeon.MaxLevel;
-		int dungeonMaxLvl = DungeonUtil.GetDungeonMaxLevel (item);
-
-		if (dungeonMaxLvl != dgMaxLevel && dgCurrentLevel >= dgMaxLevel) {
-			return 1;
-		}
-
-		int accLv = this.accountLvItem.DungeonCount;
-		int ticketCnt = Global.Data.User.DungeonTicket.Count;
-
-		if (ticketCnt >= accLv) {
-			return accLv;
-		} else {
-			return ticketCnt;
-		}
+		return this.GetChainLimit ();
 	}
 
 	private void SetEvent ()
@@ -457,13 +440,13 @@
 
 	private void ClickDgKeyUpBtn (UnityEngine.GameObject go)
 	{
-		SetDgProgressKeyCount (true);
+		SetDgProgressKeyCount (1);
 		SetStartDgBtn ();
 	}
 
 	private void ClickDgKeyDownBtn (UnityEngine.GameObject go)
 	{
-		SetDgProgressKeyCount (false);
+		SetDgProgressKeyCount (-1);
 		SetStartDgBtn ();
 	}
 
@@ -611,15 +594,7 @@
 		}
 
 		this.nodes ["GOContinueBtn"].GameObject.SetActive (false);
-		this.nodes ["GOIsChainBtn"].GameObject.SetActive (true);
-
-		if (dgProgressCount > Global.Data.User.DungeonTicket.Count) {//미리보기
-			this.nodes ["LBStartBtn"].Label.text = Global.Manager.UI.Util.UIText ("UI_Dungeon_026");//미리보기
-		} else {
-			this.nodes ["LBStartBtn"].Label.text = Global.Manager.UI.Util.UIText ("UI_Dungeon_028");//바로 시작
-		}
-
-		SetDgKeyUpDownBtn ();
+		this.ShowChainBtn ();
 	}
 
 	System.Collections.IEnumerator CRDungeonKeyTimer ()
